A hit event carries the sender, the collider that was hit and the point of impact, but a listener can only read the sender through the payload readers. Anything that wants to place an effect at the wound, or know which collider took the blow, has to index the raw array itself. Listeners should be able to read the whole hit, get a sensible place when the point is missing, and be told when no place is known. A harvest announced with a ray hit and no plain position should also land at the ray's point, ahead of any transform's position. Existing calls keep compiling.

The comment on GetBeHitInfo gives the OnGetHit payload as sender, collider hit and point, yet the method hands back one Transform taken from data[0]. The other two values travel with every well-formed event and have no reader. A victim that wants to show blood where the blow lands must know the array's layout and do its own casts, which is exactly the knowledge these readers are meant to hold in one place.

GetOnHarvest has a related gap. It walks the payload for a Vector3, and when there is none it walks again for something that has a transform. A RaycastHit is neither, so the most exact description of where a harvest tool strikes is ignored. The ray-hit reader, GetOnDectectedTransform, already accepts a RaycastHit inside an object[], so that type is an ordinary thing to find in a payload here. The common need is one answer to the question of which place a payload tells.

For the hit I add an overload of GetBeHitInfo with two more out parameters, the collider and the point, and a bool result. Callers such as DeerAI use the form with a single out Transform, and a different parameter count cannot disturb how that call binds. The overload calls the short form for the sender, so both always agree on who the attacker is. A separate result class would also work, but out parameters are how the neighbouring readers already answer, and one event does not justify a new type.

The bool matters because Vector3 has no natural empty value. Without it, a payload with no place would give the zero vector, and an effect would appear at the world origin with nothing to warn the listener. GetOnHarvest has that weakness in its contract, since its comment promises zero when there is nothing to find. I leave its signature and that promise alone, because HarvestFx calls it as a plain statement with one out Vector3 and probably treats whatever it receives as the place.

The search itself goes into FindPoint, which takes the first Vector3 in the payload and otherwise the point of the first RaycastHit. Vector3 keeps priority, so a harvest event that already carries a plain position gives the same result as today. The first Vector3 also suits a hit: the point is the third value, and a later vector such as a push direction cannot displace it. If a sender leaves the point out and puts some other vector in the payload, that vector is taken for the point, which is the price of searching by type instead of by index.

A ray that strikes nothing leaves a default RaycastHit, whose point is zero. Taking it at face value would bring back the origin problem, so FindPoint requires a normal other than zero. I prefer that to checking the hit's collider: a harvested object may be destroyed by the time a listener reads the event, and then the collider compares equal to null although the point is still good. The normal is plain data and survives. One limit remains: a swept shape that already overlaps its target at the start reports a zero point with a real normal, and this test accepts it.

When a hit has no point but does have a collider, I can still offer a useful place. FacingPoint takes the collider's bounds and returns the spot in them nearest the sender, or the centre when the sender is missing. I use the bounds rather than the collider's own closest-point query because that query does not support every collider shape, a non-convex mesh being the usual exception. The bounds are an axis-aligned box, so the answer can sit slightly off the surface, which is acceptable for a fallback. A sender standing inside the box gets its own position back.

Bounds have a trap. For a disabled collider, or one on an inactive object, Unity reports an empty box, and its nearest point would again be the origin. That situation is plausible for a victim that switches its colliders off as it dies while hits are still arriving. FacingPoint checks for it first and returns the position of the collider's transform instead.

The collider slot gets a small converter, ToCollider. It accepts a Collider directly, takes the collider out of a RaycastHit, and for any other object with a transform looks for a Collider on the same object. The RaycastHit case means a sender may pass its ray result as the second value and nothing more: the converter gives the collider and FindPoint gives the point from the same argument. I do not search parents or children, since guessing between several colliders would name the wrong one too easily.

Both FindPoint and GetOnDectectedTransform need the first value of a given type, so I write that walk once as a generic First and let the ray-hit reader use it as well. Its behaviour is unchanged: a bare RaycastHit is still returned immediately, an array still yields its first RaycastHit even when that is a miss, and anything else still yields the default value. The rule about zero normals belongs in FindPoint and not in First, because HLCrl asks for the hit itself, not for a place.

Take a harvest payload holding a transform at (10, 0, 5) and a RaycastHit with point (12, 1, 5) and normal (0, 1, 0). The present walk finds no Vector3 and settles on the transform, so the effect plays at (10, 0, 5). With the new search it plays at (12, 1, 5). If the payload is that RaycastHit alone, today's answer is (0, 0, 0) and the new answer is again (12, 1, 5). This is the one existing reader whose result changes, and only for payloads with a real ray hit and no Vector3.

Now take a hit with a sender at (0, 0, 0) and an enabled collider whose bounds run from (3, 0, -1) to (5, 2, 1), with no point. Today a listener learns only the sender. The overload gives the sender, the collider, the point (3, 0, 0) and true. If the same event carries the point (3, 1, 0.5), that exact point comes back and the bounds are never consulted. A payload with only the sender gives a null collider, a zero point and false.

A null payload has to stay harmless. First treats null as holding nothing and FindPoint then leaves zero, so GetOnHarvest calls FindPoint before it tests data for null. That order also satisfies the compiler, which insists that position is assigned on every path out. The overload rests on the same behaviour of First and on At for its indexed values.

Tests should pin the order of preference in GetOnHarvest: Vector3 over ray hit, ray hit over transform, and a missed ray falling through to the transform. RaycastHit lets a test set its point and normal, so those cases need no physics scene. For the hit overload I would cover a full payload, one with a collider but no point, the same with the collider disabled, and one with the sender alone, checking the bool each time. A last check should confirm that GetOnDectectedTransform still returns a bare hit, a wrapped hit and the default value as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Readers of event and request payloads. Evt gives a listener one argument as itself and several
 /// as an object[]; Req gives a handler the object[] its caller passed.
+/// A place in the world may travel as a Vector3 or inside a RaycastHit.
 /// </summary>
 public static class Parser
 {
@@ -57,18 +58,9 @@
         {
             return (RaycastHit)data;
         }
-        object[] args = data as object[];
-        if (args != null)
-        {
-            foreach (object arg in args)
-            {
-                if (arg is RaycastHit)
-                {
-                    return (RaycastHit)arg;
-                }
-            }
-        }
-        return default(RaycastHit);
+        RaycastHit hit;
+        First(data as object[], out hit);
+        return hit;
     }
 
     /// <summary>
@@ -165,7 +157,7 @@
     }
 
     /// <summary>
-    /// OnGetHit {sender, collider hit, point}: the sender's transform, data[0].
+    /// OnGetHit {sender, collider hit, point}: only the sender's transform, data[0].
     /// </summary>
     public static void GetBeHitInfo(object[] data, out Transform from)
     {
@@ -173,23 +165,35 @@
     }
 
     /// <summary>
-    /// OnHarvest: where the harvest hit, the first Vector3 (or the first transform's position) in
-    /// data; zero when there is none.
+    /// OnGetHit {sender, collider hit, point}: the whole hit. A hit sent without its point is placed
+    /// on the collider, on the side facing the sender. False, with a zero point, when the payload
+    /// tells no place at all.
+    /// </summary>
+    public static bool GetBeHitInfo(object[] data, out Transform from, out Collider hitCollider, out Vector3 point)
+    {
+        GetBeHitInfo(data, out from);
+        hitCollider = ToCollider(At(data, 1));
+        if (FindPoint(data, out point))
+        {
+            return true;
+        }
+        if (hitCollider == null)
+        {
+            return false;
+        }
+        point = FacingPoint(hitCollider, from);
+        return true;
+    }
+
+    /// <summary>
+    /// OnHarvest: where the harvest hit: the first Vector3 in data, else the point of its ray hit,
+    /// else the first transform's position; zero when there is none.
     /// </summary>
     public static void GetOnHarvest(object[] data, out Vector3 position)
     {
-        position = Vector3.zero;
-        if (data == null)
+        if (FindPoint(data, out position) || data == null)
         {
             return;
-        }
-        foreach (object arg in data)
-        {
-            if (arg is Vector3)
-            {
-                position = (Vector3)arg;
-                return;
-            }
         }
         foreach (object arg in data)
         {
@@ -219,6 +223,59 @@
         return data[index];
     }
 
+    /// <summary>
+    /// The first T in data; false, with the default T, when there is none.
+    /// </summary>
+    static bool First<T>(object[] data, out T value)
+    {
+        if (data != null)
+        {
+            foreach (object arg in data)
+            {
+                if (arg is T)
+                {
+                    value = (T)arg;
+                    return true;
+                }
+            }
+        }
+        value = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// The place data tells: its first Vector3, else the point of its first RaycastHit. A ray that
+    /// hit nothing has a zero normal and tells no place. False, with a zero point, when there is none.
+    /// </summary>
+    static bool FindPoint(object[] data, out Vector3 point)
+    {
+        if (First(data, out point))
+        {
+            return true;
+        }
+        RaycastHit hit;
+        if (First(data, out hit) && hit.normal != Vector3.zero)
+        {
+            point = hit.point;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The spot in the collider's bounds nearest to from, or their centre when from is missing.
+    /// </summary>
+    static Vector3 FacingPoint(Collider collider, Transform from)
+    {
+        // The bounds of a switched-off collider are empty and lie at the world origin.
+        if (!collider.enabled || !collider.gameObject.activeInHierarchy)
+        {
+            return collider.transform.position;
+        }
+        Bounds bounds = collider.bounds;
+        return from != null ? bounds.ClosestPoint(from.position) : bounds.center;
+    }
+
     static Transform ToTransform(object obj)
     {
         Component component = obj as Component;
@@ -234,6 +291,21 @@
         return null;
     }
 
+    static Collider ToCollider(object obj)
+    {
+        Collider collider = obj as Collider;
+        if (collider != null)
+        {
+            return collider;
+        }
+        if (obj is RaycastHit)
+        {
+            return ((RaycastHit)obj).collider;
+        }
+        Transform tf = ToTransform(obj);
+        return tf != null ? tf.GetComponent<Collider>() : null;
+    }
+
     static bool ToBool(object obj)
     {
         if (obj is bool)
